In the expression editor, a value picked in the property selector always lands at the very end of the expression. Completing the middle of a formula or correcting an operand therefore means retyping or cutting and pasting, and a wrong pick can only be deleted by hand. A pick should go where the user is working and replace any selected text. Both picks and typing should be possible to undo and redo. Views need SelectionStart, SelectionLength, UndoCommand and RedoCommand to bind to. A view that never reports a position must keep today's behaviour of adding to the end.

HandleSelectorPropertyChanged turns a selector event into SelectedSelectorValue and then assigns Expression + SelectedSelectorValue back to Expression. That single concatenation is the whole cause. The view model has no idea where the user is in the text, so the end is the only place it can write to, and the comment above the line says exactly that.

A concrete case shows the cost. Expression is "(Tank1.Value+)*2", the caret sits at offset 13, just after the plus sign, and the user picks a variable whose FullName is "Tank2". SelectedSelectorValue becomes "Tank2.Value", and the present line produces "(Tank1.Value+)*2Tank2.Value". With a known position the result is "(Tank1.Value+Tank2.Value)*2", and the caret moves to 24, right behind the inserted operand, so the user can carry on from there.

Replacing an operand is the same problem in another form. With "Tank1.Value+1" and the first eleven characters selected, a pick of Tank2 gives "Tank1.Value+1Tank2.Value" today. It should give "Tank2.Value+1". So I need a start and a length, not just a caret. I call them SelectionStart and SelectionLength because those are the names a WPF text box uses, which leaves little doubt about what a view has to supply.

I do not know that any view supplies them yet, so the default has to be safe. SelectionStart begins at -1, meaning that no position has been reported, and in that state the insertion point is the end of the text and nothing is replaced. After such an insertion SelectionStart stays at -1, so the next pick is appended too. A view that ignores the new properties therefore gets the same text as now for every pick that carries a value. Any negative number is stored as -1, and a negative length as 0.

A reported position can also be stale, because the text may have become shorter since the view last spoke. I clamp the start to the text length and the length to whatever remains after the start. Substring then cannot be called out of range, and the worst outcome is that the pick lands at the end, which is where it goes today.

The empty value needs care. The handler sets SelectedSelectorValue to an empty string when a selected object is not a variable under the Variable marker and no selector property comes with it. Appending nothing is harmless, but replacing a selected range with nothing would silently delete the user's text. So an empty or null value leaves the expression alone. The one side effect is that an Expression that is still null stays null instead of becoming an empty string, and CanEnableOkay treats both alike.

The placeholder rewrite has to survive. Today the Expression setter turns "___FromData___" into "[FromData]" before it raises the notification. That token is four characters shorter, so a caret computed from the raw value would overshoot. I apply the rewrite to the text before the insertion point joined with the value, and take the caret from the length of that result. Inserting the placeholder at offset 2 of "a+" gives "a+[FromData]" with the caret at 12, not 16. The setter and the insertion share one helper for this, so the two cannot drift apart.

Order matters when the result is published. A text box probably resets its caret when its bound text is replaced, and it may report that reset straight back. So Expression is published first and the new position afterwards. For the same reason the SelectionStart setter raises its notification even when the value is unchanged, since the control may have moved while the stored number did not.

Undo belongs here and not only in the control, because the picks are made by the view model and a control's own undo buffer may not treat a replaced bound text as something the user can step back through. I keep two stacks of states, each holding a text and a start. An insertion pushes the state before it and empties the redo stack. Undo pops a state, pushes the current one onto the other stack and restores; redo is the same move with the stacks swapped, so a single method serves both.

Typing has to be part of this history. If only picks were recorded, undoing a pick after some typing would throw the typed characters away with no way back. On the other hand, a binding that updates on every keystroke would produce a step per character. So consecutive assignments through the Expression setter form one run and share one step, and a pick or an undo ends the run. An assignment that does not change the text records nothing, which also covers a view that echoes a restored value back to the setter.

I considered storing only the inserted fragment and its offset instead of whole texts. That is smaller, but it has to be reversed against text that typing may have shifted, and the placeholder rewrite changes lengths on top of that. Expressions are short strings, so full states are simpler and I accept their cost. The start saved with a typed run may already be the one after the first keystroke, depending on the order in which the control reports things, so it is clamped to the restored text.

SetParameter begins work on a property, so it clears both stacks before it selects the marker; otherwise undo could bring back text that belongs to an earlier property. If a caller assigns an existing expression after SetParameter, that assignment counts as one typed step, and undo can take the editor back to empty and redo can restore it. Which order callers use still has to be checked, but neither order loses text.

The enabled states follow from the same places. The OK button is refreshed wherever the text is published, so the handler no longer needs its own call. UndoCommand and RedoCommand depend only on whether their stack holds anything, and both are refreshed after every recorded change, restore or reset. Executing either command with an empty stack does nothing, because a command can be invoked without asking whether it is allowed.

Tests should pin the two Tank examples with their exact texts and positions, the append result when SelectionStart is never set, and an empty pick leaving a selected range intact. They should also cover a start beyond the text length and the placeholder position of 12. For history, I want a pick followed by several typed assignments to take exactly two undos back to the starting text and two redos forward again, with a new assignment after an undo disabling redo.

@@ -2,7 +2,9 @@
  * Drives a dialog where the user builds a textual binding expression and turns it into an
  * "Expression" binding. Choosing a marker type resolves a selector view registered under that
  * type's name and hooks its view model's SelectorPropertyChanged event. Each selection event
- * builds an identifier string and appends it to Expression. A fixed intellisense menu of data
+ * builds an identifier string and inserts it into Expression at the position the view reports, or
+ * at the end when no position is reported. Insertions and typed text can be undone and redone. A
+ * fixed intellisense menu of data
  * tokens, operators, math functions and type casts is built once in the constructor. SetParameter
  * stores the target property and selects the Variable marker, which loads the first selector. OK
  * then asks the binding service to build the binding from a nested dictionary holding the text.
@@ -62,9 +64,29 @@
         private ObservableCollection<IntellisenseContextMenuItem> _intellisenseContextMenuItems;
         /// <summary>
         /// Identifier built from the latest selector event, or its display text; the handler
-        /// appends it to Expression.
+        /// inserts it into Expression.
         /// </summary>
         private string _selectedSelectorValue;
+        /// <summary>
+        /// Value of SelectionStart while no view has reported a position; insertions then go to
+        /// the end of the text.
+        /// </summary>
+        private const int SelectionNotReported = -1;
+        private int _selectionStart = SelectionNotReported;
+        private int _selectionLength;
+        /// <summary>
+        /// States to return to, the most recent on top; each was captured just before a change.
+        /// </summary>
+        private readonly Stack<ExpressionState> _undoStates = new Stack<ExpressionState>();
+        /// <summary>
+        /// States left by an undo, the most recent on top; any new change empties this stack.
+        /// </summary>
+        private readonly Stack<ExpressionState> _redoStates = new Stack<ExpressionState>();
+        /// <summary>
+        /// True while the latest recorded change came through the Expression setter, so that
+        /// consecutive keystrokes share one undo step.
+        /// </summary>
+        private bool _isTypingRun;
 
         #endregion Private Fields
         #region Public Constructors
@@ -73,11 +95,13 @@
             _unityContainer = unityContainer;
             _localizationFactory = localizationFactory;
             _bindingService = bindingService;
-            // The OK command's CanExecute reads Expression, so the Expression setter and the
-            // selector handler call RaiseCanExecuteChanged to refresh the button.
+            // The OK command's CanExecute reads Expression, so ApplyExpression, through which
+            // every change of the text passes, calls RaiseCanExecuteChanged to refresh the button.
             OkCommand = new DelegateCommand(OnOkayClick, CanEnableOkay);
             CancelCommand = new DelegateCommand(OnCancelClick);
             CloseCommand = new DelegateCommand(OnDialogClosed);
+            UndoCommand = new DelegateCommand(OnUndo, CanUndo);
+            RedoCommand = new DelegateCommand(OnRedo, CanRedo);
             ContentWidthHeight = Infrastructure.Defines.SizeToContent.WidthAndHeight.ToString();
             ResizeMode = Infrastructure.Defines.ResizeMode.CanResize.ToString();
             _selectorConfigurations = new Dictionary<string, object>();
@@ -111,6 +135,8 @@
         /// </summary>
         public void SetParameter(IBindablePropertyObject targetProperty)
         {
+            // Undo must not bring back text that was entered for an earlier target property.
+            ResetHistory();
             BindablePropertyObject = targetProperty;
             SelectedMarkerType = BindingMarkerType.Variable;
             DialogTitle = _localizationFactory.GetLocalizedValue<string>(Constants.Localization.PropertyInspectorLocalizationAssembly + Constants.Localization.ExpressionTitle);
@@ -160,16 +186,11 @@
                 // accepted and disables OK through CanEnableOkay.
                 if (value == null)
                     return;
-                _expression = value;
-                // Rewrites the placeholder into the bracketed token, for example
-                // "a+___FromData___" becomes "a+[FromData]", the same token the Data menu item
-                // carries.
-                if (_expression.Contains("___FromData___"))
-                {
-                    _expression = _expression.Replace("___FromData___", "[FromData]");
-                }
-                OnPropertyChanged("Expression");
-                OkCommand.RaiseCanExecuteChanged();
+                string text = ReplaceFromDataPlaceholder(value);
+                // A view that writes the current text back must not create an undo step.
+                if (text != (_expression ?? string.Empty))
+                    RecordTypedChange();
+                ApplyExpression(text);
             }
         }
 
@@ -203,6 +224,11 @@
 
 
         public DelegateCommand OkCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the change that was undone last; disabled once a new change is made.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; set; }
 
         public string ResizeMode { get; set; }
 
@@ -250,6 +276,47 @@
                 OnPropertyChanged("SelectedSelectorValue");
             }
         }
+
+        /// <summary>
+        /// Number of characters, counted from SelectionStart, that the next selector value
+        /// replaces; 0 means a plain insertion. Negative values are stored as 0.
+        /// </summary>
+        public int SelectionLength
+        {
+            get
+            {
+                return _selectionLength;
+            }
+            set
+            {
+                _selectionLength = Math.Max(value, 0);
+                OnPropertyChanged("SelectionLength");
+            }
+        }
+
+        /// <summary>
+        /// Offset in Expression where the next selector value is inserted, reported by the view. It
+        /// is -1 until a view reports a position, and selector values then go to the end.
+        /// </summary>
+        public int SelectionStart
+        {
+            get
+            {
+                return _selectionStart;
+            }
+            set
+            {
+                // Notifies even when the value is unchanged, because a text box can move its caret
+                // when its text is replaced while the number stored here stays the same.
+                _selectionStart = Math.Max(value, SelectionNotReported);
+                OnPropertyChanged("SelectionStart");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest insertion or the latest run of typed text.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; set; }
         #endregion Public Properties
 
         #region Private Methods
@@ -261,6 +328,34 @@
         private bool CanEnableOkay()
         {
             return !string.IsNullOrWhiteSpace(Expression);
+        }
+
+        private bool CanRedo()
+        {
+            return _redoStates.Count > 0;
+        }
+
+        private bool CanUndo()
+        {
+            return _undoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Publishes a new text without touching the history; callers record the change first.
+        /// </summary>
+        private void ApplyExpression(string text)
+        {
+            _expression = text;
+            OnPropertyChanged("Expression");
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Current text and position; a text that was never set is captured as an empty string.
+        /// </summary>
+        private ExpressionState CaptureState()
+        {
+            return new ExpressionState(_expression ?? string.Empty, _selectionStart);
         }
 
         /// <summary>
@@ -391,7 +486,7 @@
         }
 
         /// <summary>
-        /// Translates a selector event into text appended to Expression. When a property object or
+        /// Translates a selector event into text inserted into Expression. When a property object or
         /// selector property is present, the value is rebuilt from them; otherwise the event's
         /// DisplayText is used as given.
         /// </summary>
@@ -425,11 +520,45 @@
                 }
             }
 
-            // The value is always appended to the end of the existing text, not inserted at a
-            // caret position; the setter also performs the placeholder rewrite.
-            Expression = Expression + SelectedSelectorValue;
-            OkCommand.RaiseCanExecuteChanged();
-        }
+            InsertIntoExpression(SelectedSelectorValue);
+        }
+
+        /// <summary>
+        /// Puts the value at SelectionStart, replacing SelectionLength characters, and moves the
+        /// position behind it. For example, "Tank2.Value" at offset 2 of "1+" gives
+        /// "1+Tank2.Value" and position 13. Without a reported position the value is appended.
+        /// </summary>
+        private void InsertIntoExpression(string value)
+        {
+            // An empty value must not delete the text the user has selected.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string current = _expression ?? string.Empty;
+            bool isPositionReported = SelectionStart != SelectionNotReported;
+
+            // The reported range may be older than the text, so both ends are limited to it.
+            int start = isPositionReported ? Math.Min(SelectionStart, current.Length) : current.Length;
+            int replacedLength = isPositionReported ? Math.Min(SelectionLength, current.Length - start) : 0;
+
+            // The placeholder rewrite shortens the text, so the new position is taken from the
+            // rewritten part and not from the length of the raw value.
+            string head = ReplaceFromDataPlaceholder(current.Substring(0, start) + value);
+            string text = ReplaceFromDataPlaceholder(head + current.Substring(start + replacedLength));
+
+            _undoStates.Push(CaptureState());
+            _redoStates.Clear();
+            _isTypingRun = false;
+
+            // The position follows the text, because a text box may reset its caret when its text
+            // is replaced.
+            ApplyExpression(text);
+            if (isPositionReported)
+                MoveSelectionTo(Math.Min(head.Length, text.Length));
+
+            RaiseHistoryCanExecuteChanged();
+        }
+
         /// <summary>
         /// Method to Load the Intillisence Context Menu Items
         /// </summary>
@@ -616,6 +745,112 @@
             }
         }
 
+        private void OnRedo()
+        {
+            RestoreState(_redoStates, _undoStates);
+        }
+
+        private void OnUndo()
+        {
+            RestoreState(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Places the caret at the given offset with nothing selected.
+        /// </summary>
+        private void MoveSelectionTo(int start)
+        {
+            SelectionStart = start;
+            SelectionLength = 0;
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Must be called before the new text is applied. Only the first change of a typing run
+        /// captures a state, so one undo takes back the whole run.
+        /// </summary>
+        private void RecordTypedChange()
+        {
+            if (!_isTypingRun)
+            {
+                _undoStates.Push(CaptureState());
+                _isTypingRun = true;
+            }
+
+            _redoStates.Clear();
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rewrites the placeholder into the bracketed token, for example "a+___FromData___"
+        /// becomes "a+[FromData]", the same token the Data menu item carries.
+        /// </summary>
+        private static string ReplaceFromDataPlaceholder(string text)
+        {
+            return text.Replace("___FromData___", "[FromData]");
+        }
+
+        private void ResetHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _isTypingRun = false;
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns to the top state of source and keeps the current one on opposite, so undo and
+        /// redo are the same step with the stacks exchanged.
+        /// </summary>
+        private void RestoreState(Stack<ExpressionState> source, Stack<ExpressionState> opposite)
+        {
+            // A command can be executed without its CanExecute being asked first.
+            if (source.Count == 0)
+                return;
+
+            ExpressionState state = source.Pop();
+            opposite.Push(CaptureState());
+            _isTypingRun = false;
+
+            ApplyExpression(state.Text);
+            if (SelectionStart != SelectionNotReported)
+            {
+                // A state captured while typing can hold the position after the keystroke, which
+                // may lie beyond the restored text.
+                int start = state.SelectionStart == SelectionNotReported
+                    ? state.Text.Length
+                    : Math.Min(state.SelectionStart, state.Text.Length);
+                MoveSelectionTo(start);
+            }
+
+            RaiseHistoryCanExecuteChanged();
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One entry of the undo and redo history.
+        /// </summary>
+        private sealed class ExpressionState
+        {
+            public ExpressionState(string text, int selectionStart)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+            }
+
+            public string Text { get; private set; }
+
+            public int SelectionStart { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
